Updating an empire's achievement fails badly when the new state does not fit. If it holds more triggers than the stored achievement, or no trigger list, the update throws a generic error after completion and claim status are already overwritten. The wrong-achievement and wrong-player errors give no ids, and one names a type that isn't used here. An unusable state should be rejected before anything changes, with an error naming the achievement and empire. Creating an achievement from a target without a trigger list should also say which one is at fault. Valid updates, including ones with fewer or no triggers, must keep working.

Update starts with two sensible checks, on the achievement id and on the empire id, and then copies Complete, Claimed, DateCompleted and LastUpdated straight away. Only after that does it look at the triggers, taking the count from the incoming state and using it to index into both lists. Nothing compares that count with the number of triggers this instance holds, so a bad state is discovered by accident, in the middle of the work.

Take achievement 12 of empire 7, not complete, with two triggers, and an incoming state for the same pair that is complete, claimed and carries three triggers. Today the four properties are copied, triggers 0 and 1 are updated, and index 2 makes the list indexer throw an ArgumentOutOfRangeException. The caller sees a message about an index, with no achievement or empire in it, while the object already says it is complete and claimed. If the caller catches the exception and carries on, that half-copied state is what it keeps. The profile holds these objects in a dictionary keyed by a short, so a damaged instance probably stays in use for a while.

An incoming state whose Triggers is null takes a similar route: the four properties are overwritten and then reading Count throws a NullReferenceException. The class has a parameterless constructor that leaves the list unset, so a null list is a state the type itself allows. It deserves a proper answer rather than a crash at an arbitrary point.

The cause is ordering, so the main remedy is to decide whether the new state fits before copying any of it. I put that decision in a private CheckTriggers method, called right after the two id checks. With the example above it compares three against two and throws an ArgumentException saying that the new state of achievement 12 of empire 7 has 3 triggers, but only 2 are known. Complete and Claimed remain false and neither trigger is touched. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still catches the failure.

I have to be careful about what counts as a misfit. The present code explicitly skips the trigger work when the incoming list is empty, and with a shorter list it updates the leading triggers and leaves the rest alone. Demanding equal counts would be stricter, but it would reject input that succeeds today, and I have no grounds to call that input wrong. So only a longer list is refused, which can never succeed now. I write the rule for shorter lists into the method's documentation, because it is otherwise easy to miss. An empty incoming list also has to keep working when this instance has no list of its own, so I count a missing own list as zero triggers instead of objecting to it outright.

Individual entries can be missing as well. If this instance has a null at a position the new state wants to update, the call on it fails today after the properties are copied. That is a fault in the object being updated and not in the argument, so an InvalidOperationException fits better. A null entry in the incoming list is the caller's fault and gets an ArgumentException. Today it is handed to the trigger's own Update, which probably fails on it. Both messages give the position along with the two ids.

The up-front check cannot foresee everything, since a trigger's own Update may still throw, for instance if it is given a trigger of another kind. I therefore run the trigger loop before assigning the four properties. Earlier triggers may already have moved in that case, but the achievement does not pick up a new complete or claimed flag from an update that failed. Working on copies of the triggers and swapping the list at the end would be fully atomic. It would also replace trigger objects that other code may hold references to, and that is too much to change for this purpose.

The two existing id checks keep their conditions and exception type; only their texts are poor. Updating achievement 12 with progress for 15 currently says that the wrong achievement is being updated and leaves both numbers out. The other message speaks of a PlayerAchievement, although the class is EmpireAchievement. Both will state the achievement and empire being updated and the id that did not match, and will name the offending parameter. Code that compares the message text would notice, which seems unlikely but is worth a quick search.

The copying constructor has the same weakness on a smaller scale. When target.Triggers is null, Select throws an ArgumentNullException about its own source parameter, which points at LINQ and not at the achievement definition. A check just before the copy throws an ArgumentException for target with the achievement id and empire id. An empty list there still yields an achievement with no triggers.

Tests should pin down the state after a failure as much as the exception. For a longer list, a null list and a null entry, they should assert that the flags, both dates and the trigger progress are unchanged. On the accepting side, an equal list, a shorter list and an empty list should all still copy the four properties, with the shorter one leaving the later triggers as they were. One more case should check that the mismatch messages contain both ids.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="empireId"></param> The given player
         /// <param name="target"></param> The given target
+        /// <exception cref="ArgumentException"> The given target has no trigger list</exception>
         public EmpireAchievement(int empireId, IAchievement target) {
             this.Category = target.Category;
             this.AchievementId = target.Id;
@@ -40,6 +41,11 @@
             this.Complete = false;
             this.Claimed = false;
             this.DateCompleted = StarTime.Now;
+            if (target.Triggers == null) {
+                throw new ArgumentException(
+                    $"Can't create achievement {target.Id} for empire {empireId}, it has no trigger list",
+                    nameof(target));
+            }
             this.Triggers = target.Triggers.Select(t => t.GetCopy()).ToList();
         }
         #endregion Constructors
@@ -66,21 +72,55 @@
         /// Updates this player achievement's progress
         /// </summary>
         /// <param name="achievement"></param> The new state of this achievement's progress
+        /// <remarks>
+        /// The new state is checked before anything is copied. It may hold fewer triggers than this achievement,
+        /// the remaining ones then keep their progress.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> The new state doesn't fit this achievement</exception>
+        /// <exception cref="InvalidOperationException"> This achievement lacks a trigger that should be updated</exception>
         public void Update(EmpireAchievement achievement) {
             if (achievement.AchievementId != AchievementId) {
-                throw new ArgumentException("Trying to update progress of wrong achievement");
+                throw new ArgumentException(
+                    $"Can't update achievement {AchievementId} of empire {EmpireId} with the progress of achievement {achievement.AchievementId}",
+                    nameof(achievement));
             }
             if (achievement.EmpireId != EmpireId) {
-                throw new ArgumentException("The given PlayerAchievement belongs to a different player");
+                throw new ArgumentException(
+                    $"Can't update achievement {AchievementId} of empire {EmpireId} with the progress of empire {achievement.EmpireId}",
+                    nameof(achievement));
+            }
+            CheckTriggers(achievement);
+
+            // Triggers go first, so that a failing one doesn't leave this achievement with new flags
+            for (int i = 0; i < achievement.Triggers.Count; i++) {
+                this.Triggers[i].Update(achievement.Triggers[i]);
             }
             this.Complete = achievement.Complete;
             this.Claimed = achievement.Claimed;
             this.DateCompleted = achievement.DateCompleted;
             this.LastUpdated = achievement.LastUpdated;
-            int steps = achievement.Triggers.Count;
-            if (steps > 0) {
-                for (int i = 0; i < steps; i++) {
-                    this.Triggers[i].Update(achievement.Triggers[i]);
+        }
+
+        /// <summary>
+        /// Makes sure that every trigger of the given state has a counterpart in this achievement
+        /// </summary>
+        /// <param name="achievement"></param> The new state that is about to be copied
+        private void CheckTriggers(EmpireAchievement achievement) {
+            string state = $"The new state of achievement {AchievementId} of empire {EmpireId}";
+            if (achievement.Triggers == null) {
+                throw new ArgumentException($"{state} has no trigger list", nameof(achievement));
+            }
+            int given = achievement.Triggers.Count;
+            int known = Triggers?.Count ?? 0;
+            if (given > known) {
+                throw new ArgumentException($"{state} has {given} triggers, but only {known} are known", nameof(achievement));
+            }
+            for (int i = 0; i < given; i++) {
+                if (Triggers[i] == null) {
+                    throw new InvalidOperationException($"Achievement {AchievementId} of empire {EmpireId} has no trigger at position {i}");
+                }
+                if (achievement.Triggers[i] == null) {
+                    throw new ArgumentException($"{state} has no trigger at position {i}", nameof(achievement));
                 }
             }
         }
